When the certificate test throws on the background thread, the testing window never reports it. The progress bar disappears and the results list is built from a status the test never finished filling. The user sees a raw status name and a meaningless server time, with no sign that anything went wrong.

A failed run should show as a failure: server, file, a translated error status and the actual error text. The failure should also be available to whoever opened the window. Showing the window again must not start a second test or throw.

The view model builds a VipCertStatus for the server and file in its constructor and hands it, with the password, to a TestVipCert. When the view raises Loaded, it attaches bw_DoWork and bw_RunWorkerCompleted to the BackgroundWorker and calls RunWorkerAsync. bw_DoWork only calls _TestVipCert.Test(). bw_RunWorkerCompleted hides the progress bar and then builds VipResults entirely from VipCertStatus: server, file, a status line, and then either a translated error line or the server time.

The completion handler never looks at its RunWorkerCompletedEventArgs. BackgroundWorker catches anything Test throws on the worker thread and passes it to the completion handler in e.Error. That is the only place it surfaces, and here it is dropped. The handler then reads VipCertStatus as if the test had finished. If Test threw before it recorded a status, the status is probably still what the VipCertStatus constructor left, which is likely NoStatus. The status line then takes the else branch and shows VipCertStatus.Status.ToString() untranslated. The last line runs dbLang.Text over a ServerTime that was never read from the server.

Take an example. Test throws an exception with message "M" before setting anything. Today the list reads Server_LT with the server, VIP_LT with the file name, Status_LT with the raw enum name (probably "NoStatus"), and ServerTime_LT with the text of a default time. Nothing mentions M. Under the new code the same run shows Server_LT, VIP_LT, a Status_LT line with the translated error key, and an Error_LT line reading "M". That is the same shape an error reported by the test itself already has.

A second weakness sits in the Loaded handler. In WPF, Loaded can be raised more than once for the same view, for example when it is taken out of the visual tree and put back. Each time, this handler attaches another DoWork and RunWorkerCompleted subscription and calls RunWorkerAsync again. If the first run is still going, the worker is busy and RunWorkerAsync throws InvalidOperationException on the UI thread. If it has finished, the test runs a second time, both completion subscriptions fire, and the results are built twice. A private flag set on the first Loaded lets later ones return at once, which fits the one-test-per-window design in the class header. Checking bw.IsBusy would not be enough, because a finished worker would still be restarted with doubled handlers.

For the failure case I want the completion handler to branch first on e.Error. I keep the existing result building unchanged and move it into a helper for the normal path. I add a second helper for the failed path. The handler itself shrinks to hiding the progress bar, recording the error, picking a builder, assigning VipResults and raising one notice. That keeps the rule from the VipResults comment: the list is filled first and announced once. Building into a local list and assigning at the end is equivalent to the present assign-then-add, since nobody is told about the property until OnPropertyChanged("VipResults").

The failed path deliberately opens no DbLang. The normal path opens App.Current.Sdb.OpenDbLang() for the server-time text. When the test has just failed, the server database is a likely cause, and opening it again could throw a second exception from the completion handler. That would be worse than today. The failed list needs neither language object. The status text goes through LtStringEx.Translate with UiProperties.Current.Iso, exactly as the present error branch does. The error line carries the exception text directly.

For the status key I use LtString.AppendLT(VipCertStatus.StatusType.Error.ToString()). That is the same key the present code builds when the status reads "error", so a thrown failure and a reported error show an identical, translated status word. I do not pass the exception message through LtStringEx.Translate. Unlike VipCertStatus.Result, it is not an _LT key, and exception messages already come localised from the framework.

For the message I use GetBaseException().Message rather than e.Error.Message. Test may wrap a lower-level failure, and the innermost message is the one that says what actually went wrong. For an unwrapped exception GetBaseException returns the exception itself, so the example above still shows "M".

I considered writing the failure into VipCertStatus, setting Status to Error and Result to the message, so that the existing error branch would render it. I decided against it. Whoever opened the window reads VipCertStatus afterwards, adds it to its list only when Status is not NoStatus, and stores that status. Marking a thrown run as an error would change what gets stored, and Result is expected to be a translation key, not free text. So VipCertStatus stays exactly as the test left it. The failure is exposed separately through a read-only TestError property, announced with OnPropertyChanged so a binding can react. A caller that never reads TestError behaves exactly as today.

Several comments need to follow. The class header should say a failed run is shown as one. The VipCertStatus summary should say it may be only partly filled when TestError is set. The bw_DoWork summary currently says the work reaches the UI only through VipCertStatus, which is no longer the whole story once the exception is carried to the completion handler too. The comment about dbLang and uiLang moves with the code into the normal-path builder's summary.

Edge cases. A test that finishes with Status Error still takes the normal path and shows the translated Result, unchanged. A test that finishes with a success or unavailable status still shows the raw status name and the server time. Cancellation is not involved, since the worker never enables it, so e.Cancelled is always false. I also never touch e.Result, which would rethrow the error. If the test throws after partly filling VipCertStatus, the failed list still uses only Server and FileName from it. Both are set in the constructor and cannot be stale.

A test should pin down three things. With a TestVipCert whose Test throws, completion yields exactly four results: Server_LT, VIP_LT, Status_LT with the translated error key, and Error_LT with the base exception's message. TestError holds that exception, and VipCertStatus.Status is whatever the test left. For a normal run, the four lines and their order are the same as before, and TestError is null. Raising Loaded twice starts the worker once and never throws.

Altogether these pieces touch the header, the field block, two property areas, the Loaded handler, the completion handler and the region after bw_DoWork. They all serve one goal: a test that blows up is reported as a failure, once, instead of being shown as a half-empty success.

@@ -2,7 +2,9 @@
  * Runs one certificate test and shows its outcome. The constructor builds a VipCertStatus for the
  * server and file and gives it with the password to TestVipCert. When the view loads, Test runs on
  * a BackgroundWorker, and on completion the progress bar is hidden and VipResults is filled from
- * the status. The caller reads VipCertStatus after the window closes.
+ * the status. If Test throws, the exception is kept in TestError and VipResults shows the failure
+ * instead of a status the test never finished. The caller reads VipCertStatus after the window
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,16 @@
         /// shown.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
+        /// <summary>
+        /// Set on the first Loaded, so a later Loaded (the view being shown again) does not attach
+        /// the handlers twice or call RunWorkerAsync on a busy worker.
+        /// </summary>
+        private bool _testStarted;
 
 
         /// <summary>
         /// Filled by TestVipCert during Test, read here on completion and by TestCertUi3VM
-        /// afterwards.
+        /// afterwards. When TestError is set it holds only what Test filled before it threw.
         /// </summary>
         public VipCertStatus VipCertStatus { get; set; }
         /// <summary>
@@ -64,6 +71,11 @@
         /// with one notice at the end.
         /// </summary>
         public List<VipResult> VipResults { get; set; }
+        /// <summary>
+        /// The exception Test threw on the worker thread, or null when the test ran to the end.
+        /// Set on completion and announced with OnPropertyChanged.
+        /// </summary>
+        public Exception TestError { get; private set; }
         public LtString TitleStr { get; set; }
         private TestVipCert _TestVipCert;
 
@@ -82,6 +94,13 @@
         /// </summary>
         private void TestingCertVM_Loaded(object sender, object eventArgs)
         {
+            // Loaded can be raised again when the view is shown again; the test runs only once.
+            if (_testStarted)
+            {
+                return;
+            }
+            _testStarted = true;
+
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
@@ -98,14 +117,35 @@
             IsTestingDisplayed = false;
             OnPropertyChanged("IsTestingDisplayed");
 
-            // dbLang supplies the server time text and uiLang the translated error text.
+            // BackgroundWorker hands an exception thrown in DoWork over in e.Error; a run that
+            // threw is shown as a failure rather than from a status it never finished.
+            TestError = e.Error;
+            OnPropertyChanged("TestError");
+
+            if (TestError != null)
+            {
+                VipResults = BuildFailedResults(TestError);
+            }
+            else
+            {
+                VipResults = BuildResults();
+            }
+            OnPropertyChanged("VipResults");
+        }
+
+        /// <summary>
+        /// Builds the results of a test that ran to the end from VipCertStatus. dbLang supplies
+        /// the server time text and uiLang the translated error text.
+        /// </summary>
+        private List<VipResult> BuildResults()
+        {
+            List<VipResult> results = new List<VipResult>();
             using (DbLang dbLang = App.Current.Sdb.OpenDbLang())
             {
                 using (DbLang uiLang = App.Current.OpenDbLang())
                 {
-                    VipResults = new List<VipResult>();
-                    VipResults.Add(new VipResult("Server_LT", VipCertStatus.Server));
-                    VipResults.Add(new VipResult("VIP_LT", VipCertStatus.FileName));
+                    results.Add(new VipResult("Server_LT", VipCertStatus.Server));
+                    results.Add(new VipResult("VIP_LT", VipCertStatus.FileName));
 
                     // Special handling for status because we want to keep the value in Db as "Error_LT".  But we don't want the displayed value to include "_LT"
                     if (VipCertStatus.Status.ToString().ToLower() == "error")
@@ -114,36 +154,57 @@
                         // translated for UiProperties.Current.Iso, so the shown value is the
                         // translation rather than the raw name.
                         string key = LtString.AppendLT(VipCertStatus.Status.ToString());
-                        VipResults.Add(new VipResult("Status_LT", LtStringEx.Translate(key, UiProperties.Current.Iso)));
+                        results.Add(new VipResult("Status_LT", LtStringEx.Translate(key, UiProperties.Current.Iso)));
                     }
                     else
                     {
                         // Status_LT values are defined as Success_LT and Unavailable_LT so we can just display the status as is.
-                        VipResults.Add(new VipResult("Status_LT", VipCertStatus.Status.ToString()));
+                        results.Add(new VipResult("Status_LT", VipCertStatus.Status.ToString()));
                     }
                     // An error adds its translated Result as the last line; any other status adds
                     // the server time instead.
                     if (VipCertStatus.Status == VipCertStatus.StatusType.Error)
                     {
                         string errorString = LtStringEx.Translate(VipCertStatus.Result, uiLang);
-                        VipResults.Add(new VipResult("Error_LT", errorString));
+                        results.Add(new VipResult("Error_LT", errorString));
                     }
                     else
                     {
-                        VipResults.Add(new VipResult("ServerTime_LT", dbLang.Text(VipCertStatus.ServerTime.ToString())));
+                        results.Add(new VipResult("ServerTime_LT", dbLang.Text(VipCertStatus.ServerTime.ToString())));
                     }
                 }
             }
-            OnPropertyChanged("VipResults");
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and touches no UI; its work reaches the UI only through
-        /// VipCertStatus, read on completion.
+            return results;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no UI; its work reaches the UI through
+        /// VipCertStatus, read on completion, and any exception it throws reaches the completion
+        /// handler in e.Error.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             _TestVipCert.Test();
+        }
+
+        /// <summary>
+        /// Builds the results shown when Test threw. The status line reads as a translated error
+        /// and the last line carries the exception text instead of a server time that was never
+        /// read. No DbLang is opened, since the server may be what failed.
+        /// </summary>
+        private List<VipResult> BuildFailedResults(Exception error)
+        {
+            List<VipResult> results = new List<VipResult>();
+            results.Add(new VipResult("Server_LT", VipCertStatus.Server));
+            results.Add(new VipResult("VIP_LT", VipCertStatus.FileName));
+
+            // Same key as a reported error, so both kinds of failure show the same status text.
+            string key = LtString.AppendLT(VipCertStatus.StatusType.Error.ToString());
+            results.Add(new VipResult("Status_LT", LtStringEx.Translate(key, UiProperties.Current.Iso)));
+
+            // The innermost exception says what actually went wrong when Test wraps a failure.
+            results.Add(new VipResult("Error_LT", error.GetBaseException().Message));
+            return results;
         }
 
 
